The dictionary repository factory reads the modern database configuration once, when it is constructed. A factory built before that configuration is assigned hands null to every repository it creates, and one built before the configuration is replaced keeps using the old one. Only a subclass can correct this afterwards.

Code that holds on to a factory should be able to choose, when creating it, that the current configuration is determined each time a repository is requested. Creating the factory without arguments must behave exactly as it does now, and a subclass that sets the configuration itself must still have the final word.

The parameterless constructor assigns Migration.Migration.ModernDatabaseConfig to SessionFactoryDynamicConfiguration and nothing refreshes it later. The comment in that constructor states the consequence: a later assignment to the static goes unnoticed, and a null found at construction reaches every repository. The cause is that the property is a plain stored reference, so the moment the factory is created also decides which configuration it uses for the rest of its life.

The callers I know of in the patient association builder create a factory inline and ask it for one repository straight away. For them construction and use practically coincide, so the early read does no harm. The need arises for code that keeps a factory in a field or builds it during start-up. Such code has no public way to influence the configuration today, because the setter is protected and the only constructor takes no arguments.

The simplest option would be a constructor that accepts a DynamicDatabaseConfiguration. That settles which configuration is used but not when it is read: the caller would still need the final object in hand at construction, which is exactly what start-up code lacks. A Func<DynamicDatabaseConfiguration> covers both needs. A caller who wants the live static passes () => Migration.Migration.ModernDatabaseConfig, and a caller with a known object passes a lambda returning it. One constructor is therefore enough.

I also considered making the parameterless constructor read the static late for everyone. That would be shorter, but it would alter what an existing long-lived factory returns after the static is replaced, and someone may rely on the captured reference. The present comment describes the capture as the known behaviour, so I keep it and make the late read something a caller asks for.

The natural place for the switch is the SessionFactoryDynamicConfiguration property, since the Get methods are described as building their repositories around it. Its getter returns the result of the source when there is one and the stored reference otherwise. That way the Get methods need no new code of their own, and a subclass that reads the property sees the same configuration the repositories would get. The property keeps its name, type and protected access, so existing subclasses should compile as before.

The setter needs a decision. Its documentation promises that a value set by a subclass is used by later Get calls. If a source stayed active after such an assignment, the promise would silently break. So setting the property stores the value and drops the source. This holds for null as well: assigning null means null is used from then on, as it is now, and does not bring the source back. The parameterless constructor goes through the same setter, so it ends up with a stored reference and no source.

Take two configurations, A and B. The static holds A, a factory is created without arguments, and then the static becomes B. The property yields A under the present lines, and it still yields A under the new ones. With a factory created from () => Migration.Migration.ModernDatabaseConfig, the same sequence yields A before the replacement and B after it. If the static is null at construction and becomes A later, the parameterless factory keeps yielding null, while the source-based one yields A as soon as the static has been assigned.

A missing source is a different matter from a source that returns null. Passing null to the new constructor leaves nothing to ask, and the getter would quietly fall back to an unset stored reference, so I throw ArgumentNullException there. A source that returns null has its result passed on unchanged, which matches how the parameterless constructor treats a null static. The source is asked at every read, so it should be cheap, and any exception it throws surfaces from the Get call that triggered it. The Func and exception types call for the System namespace. Three comments also become inaccurate and have to follow: the one at the top, the one on the property, and the one saying that two Get calls share a single configuration.

Tests should pin down the boundary between the two modes. A small subclass exposing the property is probably the easiest probe. It should show that a parameterless factory keeps A after the static becomes B, that a source-based factory moves from A to B, that the source is not called during construction, that an assignment in the subclass wins over the source, and that a null source is refused. I would also check that nothing creates this factory by reflection or through a container that prefers the constructor with the most parameters, since a second public constructor could matter there.

@@ -1,10 +1,11 @@
 /*
  * Hands out repositories for the modern database's dictionary tables, such as blood groups,
- * education, countries, diseases and visit kinds. The constructor captures the static
- * Migration.Migration.ModernDatabaseConfig, and every Get method builds a fresh repository around
- * that same configuration. Callers therefore receive a new instance on each call, and no
- * repository is cached.
+ * education, countries, diseases and visit kinds. The parameterless constructor captures the static
+ * Migration.Migration.ModernDatabaseConfig once; the other constructor takes a source that is
+ * asked for the configuration at every Get call. Either way each Get method builds a fresh
+ * repository, so callers receive a new instance on each call, and no repository is cached.
  */
+using System;
 using MigrationTool.Systems.Model.Infrastructure.Config;
 using MigrationTool.Systems.Model.Migration;
 using MigrationTool.Systems.Model.ModernSystem.Repositories.Dictionaries;
@@ -13,23 +14,59 @@
 {
     public class DictionaryRepositoryFactory : IDictionaryRepositoryFactory
     {
+        private DynamicDatabaseConfiguration fixedConfiguration;
+
+        // Null when the factory works from fixedConfiguration.
+        private Func<DynamicDatabaseConfiguration> configurationSource;
+
         /// <summary>
         /// Protected and settable, so a subclass can point the factory at another configuration
-        /// after construction; later Get calls then use that value.
+        /// after construction; later Get calls then use that value, and a source given to the
+        /// constructor is no longer asked. Until then, each read asks that source again.
         /// </summary>
-        protected DynamicDatabaseConfiguration SessionFactoryDynamicConfiguration { get; set; }
+        protected DynamicDatabaseConfiguration SessionFactoryDynamicConfiguration
+        {
+            get
+            {
+                return configurationSource != null ? configurationSource() : fixedConfiguration;
+            }
+            set
+            {
+                fixedConfiguration = value;
+                configurationSource = null;
+            }
+        }
 
         public DictionaryRepositoryFactory()
         {
             // Read once here. If ModernDatabaseConfig is assigned or replaced after this factory
             // is built, the factory keeps the earlier reference, and a null value at this point is
-            // passed on to every repository it creates.
+            // passed on to every repository it creates. A factory that has to follow such changes
+            // is built with a configuration source instead.
             SessionFactoryDynamicConfiguration = Migration.Migration.ModernDatabaseConfig;
         }
 
         /// <summary>
-        /// Each call constructs a new repository, so two calls return two distinct objects sharing
-        /// this factory's configuration.
+        /// Builds a factory that asks the given source for the configuration whenever a repository
+        /// is requested, so it may be created before the configuration is known.
+        /// </summary>
+        /// <param name="configurationSource">
+        /// Not called here. Whatever it returns, null included, is passed on to the repository.
+        /// </param>
+        public DictionaryRepositoryFactory(Func<DynamicDatabaseConfiguration> configurationSource)
+        {
+            if (configurationSource == null)
+            {
+                throw new ArgumentNullException("configurationSource");
+            }
+
+            this.configurationSource = configurationSource;
+        }
+
+        /// <summary>
+        /// Each call constructs a new repository, so two calls return two distinct objects. Both
+        /// get this factory's configuration as it stands at the time of the call, which can differ
+        /// between calls when the factory was built with a configuration source.
         /// </summary>
         public IBloodGroupDictionary GetBloodGroupDictionaryRepository()
         {
